The connect screen gives misleading feedback around a connect attempt. After a failure, the error stays up even when the user has corrected the host, the demo choice or the demo file. Pressing Connect again does not take the old error down by itself. Until the core changes state, the settings stay editable and a second attempt can be started. Switching demo mode also does not re-check whether Connect is available. The screen should show an error only for the settings that failed, show connecting and lock the settings for a whole attempt, and allow one attempt at a time.

The screen knows two things about connecting: the core state, which the activity reports, and one string, `_errorMessage`, which holds the text of the last failure. Neither says which settings were tried or whether an attempt is still in progress. Most of the symptoms in the task follow from that gap, so I want to record the attempt itself rather than adjust each symptom separately.

Take the stale error first. `Instruction` returns the stored message whenever it is non-null, ahead of any look at the core state, and the only place that sets it back to null is the start of `Connect`. Say `Host` is "alpha" and the attempt fails with "No answer". The user types "beta". Under the present lines the instruction is still the error "No answer", though nobody has tried "beta", and the `Host` setter raises a change for `Host` only, so the text would not be read again in any case.

The next weakness is the moment after the button is pressed. `Connect` sets `_errorMessage` to null but raises nothing for `Instruction`, so a bound view keeps the old error until some activity property happens to change. If the core is slow to leave Disconnected, the user presses Connect and sees the previous failure sitting there as if it were the new result.

In the same gap `CanConnect` looks only at `HasErrors` and the core state, so with the core still at Ready it answers true while an attempt is already awaited. A second press calls `_activity.Connect()` again. `IsEditable` has the same blind spot, so the host can be altered under an attempt that may not have read it yet.

My answer is a small private class, `ConnectAttempt`, that captures host, demo choice and local file path when an attempt starts, and later holds its outcome. A single field, `_attempt`, replaces the string. The pending state and the error then come from the same object, so starting an attempt discards the old error and marks the new one as running in one assignment.

The simpler alternative is to keep the string and set it to null in the three setters. That forgets the failure on any keystroke, including one that is undone at once, and it needs a special case for the file path outside demo mode. Comparing settings puts that rule in one method, `IsFor`. With the new lines, "beta" gives the instruction for the core state, and typing "alpha" back shows "No answer" again, which is still the truth about "alpha".

`IsFor` requires the same demo choice and the same host, and it looks at the local file path only in demo mode. Outside demo mode the setter already treats complaints about that path as irrelevant, so picking another file there should not hide a genuine connection failure. The comparison is ordinal and uses the static `string.Equals`, so a path that was never filled in compares as null without trouble. A host that differs only in case counts as a different entry, which at worst hides an old message.

I considered letting certain core states override the error and decided against it. The failure may arrive before or after the core settles, and a rule based on state could swallow a message nobody has read. So a matching failure keeps its precedence over every core state, as today. Only two things take it down: different settings or a new attempt.

While an attempt is running and the core still reports Ready or Disconnected, `Instruction` returns the existing connecting text. No new wording is needed, and the user sees the same line that the core state would produce a moment later. Once the core moves on, for example to loading the device, the attempt steps aside and the state decides the text. The two-state test is now needed in three places, so it becomes `IsCoreIdle`, next to `IsConnectPending`.

`CanConnect` and `IsEditable` both gain the pending condition, which keeps the existing rule that settings are editable only where connecting could also be possible. `Connect` additionally returns at once if an attempt is pending. The button should be disabled by then, but code that executes the command directly may not ask `CanConnect` first, and a second run would overwrite the record of the first while it is still awaited.

Changed state is useless unless the view hears about it. `RefreshConnectState` re-queries the command and raises `Instruction` and `IsEditable`. It runs when an attempt starts, when it finishes, and from the activity handler, which keeps its separate raise for `RecentHosts`. The outcome is stored after the try and catch, so success and failure both release the lock through the same statement. An exception still ends in the catch block, which matters because `Connect` is async void.

The setters need a little too. `Host` and `LocalFilePath` already re-query the command through `ObservesProperty`, so they only have to raise `Instruction`. The view's code-behind assigns `LocalFilePath` straight from a file dialog, and that assignment gets the same refresh. `UseLocalDemo` is different: the command does not observe it, and its setter ends by validating the path in demo mode without asking the command again. Observing it would fire on the property change, before validation has run, so I re-query explicitly as the last step of the setter.

Two assumptions about the activity need checking. The task from `_activity.Connect()` should complete once the outcome is known, since the screen stays locked until then; the way its failure is awaited suggests that it does. Connecting should also not rewrite the host or path in the configuration, because the failure would then no longer match what is entered. If somebody does change the settings during an attempt through code, a failure of the old values is not shown for the new ones, which is consistent with the rule.

A test should use an activity whose connect task it can complete by hand. With the core held at Ready, after executing the command it should see the connecting text, `IsEditable` false and the command unavailable, and a second execute should not reach the activity. Failing the task with "No answer" should bring that text up as an error and unlock the screen. Changing the host should remove the error, restoring it should bring the error back, and a changed file path should matter only in demo mode. A last case starts a new attempt after a failure and checks that a change for `Instruction` is raised while the core state stands still.

@@ -1,8 +1,9 @@
 /*
  * Backs the connect screen. It exposes the connector's host, demo flag and local file path as
- * validated properties. ConnectCommand is enabled only while there are no validation errors and
- * the core is Ready or Disconnected. An Instruction line is built from the last connect error or,
- * failing that, the current core state. Any property change on the activity refreshes the command
+ * validated properties. ConnectCommand is enabled only while there are no validation errors, the
+ * core is Ready or Disconnected and no connect attempt is running. An Instruction line is built
+ * from the error of the last attempt while its settings are still the entered ones or, failing
+ * that, the running attempt and the core state. Any property change on the activity refreshes the command
  * and the state-derived properties, and connect failures are caught and shown as the instruction
  * instead of escaping.
  */
@@ -21,10 +22,10 @@
     {
         private readonly CheckweigherConnectorActivity _activity;
         /// <summary>
-        /// Message of the last failed connect, which overrides the state-based instruction while it
-        /// is non-null. It is cleared at the start of each Connect.
-        /// </summary>
-        private string                                 _errorMessage;
+        /// The connect attempt that is running or that ran last. It is null until the first Connect
+        /// and is replaced at the start of each one.
+        /// </summary>
+        private ConnectAttempt                         _attempt;
 
         public CheckweigherConnectorActivityViewModel(CheckweigherConnectorActivity activity)
         {
@@ -32,7 +33,8 @@
 
             // CanConnect is re-queried whenever Host or LocalFilePath changes. It is also
             // re-queried on any activity property change, such as CoreState, through
-            // _activity_PropertyChanged.
+            // _activity_PropertyChanged, at the end of the UseLocalDemo setter, and when a
+            // connect attempt starts or finishes.
             ConnectCommand = new DelegateCommand(Connect, CanConnect).ObservesProperty(() => Host).ObservesProperty(() => LocalFilePath);
             _activity.PropertyChanged += _activity_PropertyChanged;
             // The registered names match the Host, UseLocalDemo and LocalFilePath properties
@@ -58,10 +60,18 @@
             get
             {
                
-                // A stored error wins over every core state until the next Connect clears it.
-                if (_errorMessage != null)
-                {
-                    return new Instruction(_errorMessage, InstructionCharacter.Error);
+                // The last failure wins over every core state while the settings that failed are
+                // still the entered ones.
+                if (_attempt != null && _attempt.ErrorMessage != null &&
+                    _attempt.IsFor(Host, UseLocalDemo, LocalFilePath))
+                {
+                    return new Instruction(_attempt.ErrorMessage, InstructionCharacter.Error);
+                }
+
+                // The core can still report Ready or Disconnected just after Connect was pressed.
+                if (IsConnectPending && IsCoreIdle)
+                {
+                    return new Instruction(PRIRONOR.Lars3.Properties.Text.CoreStateConnecting);
                 }
 
                 // Ready and Disconnected share the ready text, and Connecting and
@@ -96,6 +106,7 @@
             {
                 SetProperty(value);
                 RaisePropertyChanged();
+                RaisePropertyChanged(() => Instruction);
             }
         }
 
@@ -117,6 +128,7 @@
             {
                 SetProperty(value);
                 RaisePropertyChanged();
+                RaisePropertyChanged(() => Instruction);
             }
         }
 
@@ -149,6 +161,11 @@
                 {
                     Validate(() => LocalFilePath, true);
                 }
+
+                // The command does not observe this property, and HasErrors is only up to date
+                // after the validation above.
+                ConnectCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => Instruction);
             }
         }
 
@@ -159,8 +176,27 @@
         {
             get
             {
-                // Editing is allowed in exactly the two states in which CanConnect can also be
-                // true.
+                // Editing is allowed only where CanConnect can also be true, so the settings stay
+                // put while an attempt is using them.
+                return IsCoreIdle && !IsConnectPending;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a connect attempt was started and has neither succeeded nor failed yet
+        /// </summary>
+        private bool IsConnectPending
+        {
+            get { return _attempt != null && _attempt.IsRunning; }
+        }
+
+        /// <summary>
+        /// Gets whether the core is in one of the two states from which a connect can be started
+        /// </summary>
+        private bool IsCoreIdle
+        {
+            get
+            {
                 return _activity.CoreState == CoreState.Ready ||
                        _activity.CoreState == CoreState.Disconnected;
             }
@@ -178,36 +214,93 @@
         {
             // The activity raises this for CoreState, so a state change re-enables or disables the
             // command and refreshes the text, editability and host list.
+            RefreshConnectState();
+            RaisePropertyChanged(() => RecentHosts);
+        }
+
+        /// <summary>
+        /// Because this is async void, the catch block is the only place a connect failure can be
+        /// handled. The failure is stored with the attempt and shown through Instruction.
+        /// </summary>
+        private async void Connect()
+        {
+            // The command can be executed without asking CanConnect. A second attempt would
+            // replace the record of the one that is still running.
+            if (IsConnectPending)
+            {
+                return;
+            }
+
+            string errorMessage = null;
+            _attempt = new ConnectAttempt(Host, UseLocalDemo, LocalFilePath);
+            try
+            {
+                // Takes down the previous error and locks the settings before the core reacts.
+                RefreshConnectState();
+                await _activity.Connect();
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            _attempt.Finish(errorMessage);
+            RefreshConnectState();
+        }
+
+        private bool CanConnect()
+        {
+            // HasErrors blocks connecting while any registered property has a validation error, and
+            // a running attempt blocks it until the outcome is known.
+            return !HasErrors && IsCoreIdle && !IsConnectPending;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the core state or on the current connect attempt
+        /// </summary>
+        private void RefreshConnectState()
+        {
             ConnectCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => Instruction);
             RaisePropertyChanged(() => IsEditable);
-            RaisePropertyChanged(() => RecentHosts);
-        }
-
-        /// <summary>
-        /// Because this is async void, the catch block is the only place a connect failure can be
-        /// handled. The failure is stored and shown through Instruction.
-        /// </summary>
-        private async void Connect()
-        {
-            try
-            {
-                _errorMessage = null;
-                await _activity.Connect();
-            }
-            catch (Exception ex)
-            {
-                _errorMessage = ex.Message;
-                RaisePropertyChanged(() => Instruction);
-            }
-        }
-
-        private bool CanConnect()
-        {
-            // HasErrors blocks connecting while any registered property has a validation error.
-            return !HasErrors &&
-                    (_activity.CoreState == CoreState.Ready ||
-                    _activity.CoreState == CoreState.Disconnected);
+        }
+
+        /// <summary>
+        /// One connect attempt: the settings it was started with and how it ended
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly string _host;
+            private readonly bool   _useLocalDemo;
+            private readonly string _localFilePath;
+
+            public ConnectAttempt(string host, bool useLocalDemo, string localFilePath)
+            {
+                _host = host;
+                _useLocalDemo = useLocalDemo;
+                _localFilePath = localFilePath;
+                IsRunning = true;
+            }
+
+            public bool IsRunning { get; private set; }
+
+            // Null while the attempt is running and after it succeeded.
+            public string ErrorMessage { get; private set; }
+
+            public void Finish(string errorMessage)
+            {
+                ErrorMessage = errorMessage;
+                IsRunning = false;
+            }
+
+            // The local file path only counts in demo mode.
+            public bool IsFor(string host, bool useLocalDemo, string localFilePath)
+            {
+                return _useLocalDemo == useLocalDemo &&
+                       string.Equals(_host, host, StringComparison.Ordinal) &&
+                       (!useLocalDemo ||
+                        string.Equals(_localFilePath, localFilePath, StringComparison.Ordinal));
+            }
         }
     }
 }
